The backup copy of C:\eSupport stops showing sensible progress once the copied data grows past about 2 GB. Byte counts travel as int progress values and pile up in an int counter, so large files or large trees wrap around, and the bar falls back to empty partway through. The bar should track the real byte total right up to the end, whatever the size of the folder.

In the copy path the bar's Maximum is the folder's total size in bytes, taken from DirectorySize as a long, so Value is meant to be a byte count too. The copier reports through two callbacks that both receive a double. Each callback casts that double to int and passes it as the percentProgress argument of ReportProgress. ProgressChanged then adds the finished-file reports into the int field CopiedBytes and sets Value to CopiedBytes plus the in-file report. That breaks in two ways. A file above int.MaxValue bytes does not survive the cast, because an out-of-range double-to-int conversion gives no meaningful value. And the running total wraps as soon as the finished files pass int.MaxValue. For example, two finished files of 1,610,612,736 bytes each currently leave CopiedBytes at -1,073,741,824. The bar coerces that to its minimum and looks empty while half the job is done. With the new lines the total is 3,221,225,472, which the double Value and the long-based Maximum hold exactly.

The percentProgress slot of ReportProgress is an int and cannot be widened. Turning the reports into real percentages is not a good fit either, because Maximum is in bytes and FinishUpdate fills the bar to Maximum. So I move the byte count into the user state. I also keep the running total on the worker side, where the callbacks arrive. The first callback reports CopiedBytes plus the bytes of the file in progress. The second adds the finished file's bytes to CopiedBytes and reports the new total. Both send 0 as the unused percentage. CopiedBytes becomes a double, and only the DoWork delegate writes or reads it, so nothing on the UI thread races with it. ProgressChanged reduces to setting Value from the boxed double whenever the user state is one. The small example still comes out the same: 5000 finished bytes plus 1200 bytes into the next file gives 6200.

There is one visible difference. The null user state no longer marks which callback sent a report. Finished-file reports now move the bar as well, to the new total, where before they only changed the counter. That total equals the last in-file value for the same file, so the bar does not jump. Reports are marshalled to the UI thread in the order they are posted, so the bar never steps backwards. A tree smaller than 2 GB shows the same values as today.

Nothing outside the copy path touches CopiedBytes. The recovery path sets the bar from stage percentages and never reads it, and FinishUpdate still fills the bar to Maximum at the end. I update the field's comment and the comments around DoWork and ProgressChanged, because they describe int truncation and the null-state split, and both go away.

A test should copy a tree whose finished files sum past int.MaxValue and check that the reported values keep increasing up to the DirectorySize total. It should also check that a single file larger than int.MaxValue reports its real byte count while it copies.

@@ -48,10 +48,10 @@
         /// </summary>
         char EmptyDrive = '-';
         /// <summary>
-        /// Running total of bytes from reports that carry a user state in the copy path;
-        /// ProgressChanged adds the current plain report to it for display.
-        /// </summary>
-        int CopiedBytes = 0;
+        /// Running total of bytes from files the copy path has finished, kept as a double so
+        /// trees larger than the int range are counted in full; only the copy worker updates it.
+        /// </summary>
+        double CopiedBytes = 0;
 
         /// <summary>
         /// The constructor only stores its arguments; texts are set and the job starts when the
@@ -337,13 +337,15 @@
                 bool isDone = false;
                 workDriver.DoWork += delegate
                 {
-                    // The destination path is dd.name with "eSupport" appended. The first callback
-                    // sends a plain report and the second sends one marked by a user state; the
-                    // copier's out argument sets the captured isDone, which the completion handler
-                    // reads.
+                    // The destination path is dd.name with "eSupport" appended. Byte counts stay
+                    // doubles and travel as the user state, because the int progress value cannot
+                    // hold files or trees past about 2 GB. The first callback reports the bytes of
+                    // the file in progress on top of the finished total, and the second adds a
+                    // finished file to that total; the copier's out argument sets the captured
+                    // isDone, which the completion handler reads.
                     new CustomFileCopier(@"C:\eSupport", dd.name + "eSupport",
-                        delegate(double bytes) { workDriver.ReportProgress((int)bytes); },
-                        delegate(double bytes) { workDriver.ReportProgress((int)bytes, true); },
+                        delegate(double bytes) { workDriver.ReportProgress(0, CopiedBytes + bytes); },
+                        delegate(double bytes) { CopiedBytes += bytes; workDriver.ReportProgress(0, CopiedBytes); },
                         out isDone);
                 };
                 // This handler runs after DoWork returns; success goes to FinishUpdate, and
@@ -364,18 +366,14 @@
                         }
                     }
                 };
-                // A report carrying a user state (the second callback) is added into
-                // CopiedBytes. A plain report is shown as counter plus value, so a counter
-                // of 5000 and a report of 1200 give 6200. Each value is truncated by the int cast.
+                // Every report carries the running byte total as its user state, so the bar is
+                // set straight from it without truncation; 5000 finished bytes plus 1200 bytes
+                // into the next file give 6200.
                 workDriver.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e)
                 {
-                    if (e.UserState != null)
+                    if (e.UserState is double)
                     {
-                        CopiedBytes += e.ProgressPercentage;
-                    }
-                    else
-                    {
-                        OwnProcessingBar.Value = CopiedBytes + e.ProgressPercentage;
+                        OwnProcessingBar.Value = (double)e.UserState;
                     }
                 };
                 workDriver.RunWorkerAsync();
